The card asset implements two rules twice each. CompareDetermination and CompareHeresy hold the same "above the threshold runs one play, otherwise the other" branching. GetRealSpend and GetRealHeresy hold the same "base plus extra, never below zero" arithmetic. Because each rule is written twice, a change to how thresholds or clamping work has to be made in both copies, and the copies can drift apart.

Each rule should live in one place, with the card's public methods relying on it. Every card must behave exactly as it does today.

The class has two pairs of near-identical members. CompareDetermination reads PlayerState.Instance.Determination and tests it with a strict greater-than against DeterminationCompareValue. It then calls RealPlay on either DeterminationMoreThanPlay or DeterminationNotMoreThanPlay. CompareHeresy has the same shape, using PlayerState.Instance.Heresy, HeresyCompareValue and the two Heresy plays. Even the indentation differs between the two copies: one `if` sits at seven spaces with no space after the keyword, and the other compares with no spaces around the operator.

The second pair is GetRealSpend and GetRealHeresy. Each adds an Extra field to its base field and returns zero if the sum is negative, otherwise the sum. Only the field names and the local variable names differ.

The cause is that the card has two stats that follow the same rules, and each rule was written out once per stat. This costs something real. The equality case is documented only on CompareDetermination: a value equal to the threshold takes the NotMoreThan branch. CompareHeresy's comment says it follows "the same rule", but nothing enforces that. If someone later changes one comparison to greater-or-equal, or changes the clamp in one getter, the two stats silently disagree.

I want each rule stated once in a private helper, with the public methods as one-line delegations. The public surface must not move. Skill calls Play, CompareDetermination, CompareHeresy, GetRealSpend, GetRealHeresy and ClearExtra. Other classes write ExtraSpend and ExtraHeresy directly, as in `card.ExtraSpend = -card.Spend` and `card.ExtraHeresy = -card.Heresy`. All of those stay public with the same signatures. The Compare methods also stay virtual, so any subclass card that overrides them keeps working.

For the comparison helper I could pass the raw value and the threshold and do the greater-than inside the helper. That would be the fullest deduplication. However, I don't know for certain what type PlayerState.Determination and PlayerState.Heresy have. They are probably ints, but the present code only compares them against int fields. A float would compare fine but would not convert implicitly to an int parameter. So the helper takes the result of the comparison as a bool, plus the two CardPlay references. The helper then owns the branch and the RealPlay calls. Each caller passes `PlayerState.Instance.Determination > DeterminationCompareValue` or the Heresy equivalent. The strict greater-than remains visible right at the call site, next to the doc comment that describes it. That comparison is the one line where the two stats genuinely differ, so I am content to keep it per stat.

For the clamp helper the types are all known: Spend, ExtraSpend, Heresy and ExtraHeresy are ints declared on this class. The helper takes a base value and an extra value and returns `Mathf.Max(0, baseValue + extraValue)`. UnityEngine is already imported, and Mathf.Max has an int overload, so no new import is needed. This simplifies the explicit `if (x < 0) return 0;` form into one expression without changing the result. A sum below zero yields zero, and zero or above yields the sum itself.

Walking through examples under both versions: suppose Spend is 3 and ExtraSpend is -5, as in the existing doc comment. Today realSpend is -2, the `< 0` test fires, and GetRealSpend returns 0. With the helper, Mathf.Max(0, -2) is 0. When a building sets `ExtraSpend = -Spend` on a card with Spend 4, the sum is exactly 0. Today the `< 0` test does not fire and 0 is returned; Mathf.Max(0, 0) is also 0. For Heresy 4 with ExtraHeresy 2, both versions return 6.

On the comparison side, take DeterminationCompareValue 5. If Determination is 5, then 5 > 5 is false and today DeterminationNotMoreThanPlay.RealPlay() runs. With the helper, the caller passes false and the helper calls the notMoreThan play, so the result is the same. If Determination is 6, both versions run DeterminationMoreThanPlay. Heresy behaves the same way against HeresyCompareValue.

Some edge cases need care because I must not change behaviour. The current Compare methods do not check their plays for null, and the doc comment states both plays must be assigned when the compare flag is set. The helper keeps that contract exactly: it calls RealPlay directly with no guard. An unassigned play fails the same way it does today. Adding a guard here would silently change what a misconfigured card does, and that is a separate decision. Evaluation order is also preserved. The caller reads PlayerState.Instance and the threshold, then passes the two field references. Only one RealPlay is invoked, exactly as before. Play itself is already a single guarded call on RealCardPlay and shares nothing with the compare rule, so I leave it alone.

The helpers are private and static. They need no instance state, because every value they use is passed in. Making them private keeps them out of the asset's public surface, and making them static stops them from quietly reading a field of the wrong stat. ClearExtra is untouched, and so are the serialized fields and their order. That matters because the card assets are stored data, and reordering or renaming fields is something I want to avoid.

The comments need small adjustments. The file header describes the Compare methods and the GetReal methods. I will add that each pair shares a single rule, so a reader knows where to look. The doc comment on CompareHeresy already says "Same rule as CompareDetermination"; that is now literally true because both go through the same helper, so I keep it. The GetRealSpend comment about Spend 3 and ExtraSpend -5 giving 0 is still accurate. Each helper gets a short summary stating its rule, including the equality case for the comparison.

A test should pin down the boundary behaviour that the refactor must not disturb. For the compare rule, set the threshold to some value N and check the player's stat at N-1, N and N+1. Only N+1 should trigger the MoreThan play, for both Determination and Heresy, and exactly one play should run per call. For the clamp rule, check a negative sum, a zero sum and a positive sum for both Spend and Heresy. Specifically, Spend 3 with ExtraSpend -5 returns 0, Spend 4 with ExtraSpend -4 returns 0, and Heresy 4 with ExtraHeresy 2 returns 6. A final check should confirm that ClearExtra followed by GetRealSpend and GetRealHeresy returns the base values.

@@ -3,7 +3,8 @@
  * discarded or compared. Play runs RealCardPlay. The two Compare methods pick one of two effects
  * by whether the player's Determination or Heresy exceeds a threshold. ExtraSpend and ExtraHeresy
  * are temporary adjustments that GetRealSpend and GetRealHeresy add to the base values, and
- * ClearExtra resets them.
+ * ClearExtra resets them. Both Compare methods share one branching rule and both GetReal methods
+ * share one clamping rule, each kept in a single private helper at the end of the class.
  */
 using UnityEngine;
 
@@ -69,55 +70,53 @@
     /// </summary>
     public virtual void CompareDetermination()
     {
-       if(PlayerState.Instance.Determination > DeterminationCompareValue)
-        {
-            DeterminationMoreThanPlay.RealPlay();
-        }
-        else
-        {
-            DeterminationNotMoreThanPlay.RealPlay();
-        }
+        RunComparedPlay(PlayerState.Instance.Determination > DeterminationCompareValue,
+            DeterminationMoreThanPlay, DeterminationNotMoreThanPlay);
     }
     /// <summary>
     /// Same rule as CompareDetermination, applied to Heresy and its two plays.
     /// </summary>
     public virtual void CompareHeresy()
     {
-        if (PlayerState.Instance.Heresy>HeresyCompareValue)
-        {
-            HeresyMoreThanPlay.RealPlay();
-        }
-        else
-        {
-            HeresyNotMoreThanPlay.RealPlay();
-        }
+        RunComparedPlay(PlayerState.Instance.Heresy > HeresyCompareValue,
+            HeresyMoreThanPlay, HeresyNotMoreThanPlay);
     }
     /// <summary>
     /// Spend 3 with ExtraSpend -5 gives 0, so the cost is never negative.
     /// </summary>
     public int GetRealSpend()
     {
-        int realSpend = Spend + ExtraSpend;
-        if (realSpend < 0)
-        {
-            return 0;
-        }
-
-        return realSpend;
+        return ClampedSum(Spend, ExtraSpend);
     }
     public int GetRealHeresy()
     {
-        int realHeresy = Heresy + ExtraHeresy;
-        if (realHeresy < 0)
-        {
-            return 0;
-        }
-
-        return realHeresy;
+        return ClampedSum(Heresy, ExtraHeresy);
     }
     public void ClearExtra()
     {
         ExtraHeresy = 0;
         ExtraSpend = 0;
     }
+    /// <summary>
+    /// Shared rule of the two Compare methods: runs moreThanPlay when isMoreThan is true,
+    /// otherwise notMoreThanPlay. Both plays must be assigned.
+    /// </summary>
+    private static void RunComparedPlay(bool isMoreThan, CardPlay moreThanPlay, CardPlay notMoreThanPlay)
+    {
+        if (isMoreThan)
+        {
+            moreThanPlay.RealPlay();
+        }
+        else
+        {
+            notMoreThanPlay.RealPlay();
+        }
+    }
+    /// <summary>
+    /// Shared rule of the two GetReal methods: base plus extra, never below zero.
+    /// </summary>
+    private static int ClampedSum(int baseValue, int extraValue)
+    {
+        return Mathf.Max(0, baseValue + extraValue);
+    }
 }
